The start scene's menu shows one sub frame at a time but keeps no memory of how the user got there. Any screen that wants to offer a way back has to know for itself which sub frame came before, or throw the user all the way out to the user menu. The menu should be able to return to the sub frame shown before the current one, and tell its callers whether there is one and which. The user menu is the starting point, with nothing behind it. Once a mode panel is shown or the screen is cleared, earlier steps no longer count.

ShowSubFrame hides what is on the screen, overwrites CurrentSubFrame with the frame it is given, activates it and calls FocusAcquired on it. The frame that was current a moment earlier is kept nowhere. The class holds a list of sub frames and a list of mode panels, but neither says anything about the order in which they are visited. So the only return the menu offers by itself is ShowUserMenu, which is a fixed destination and not a step back.

With only a user menu and a modules settings frame that fixed destination happens to be right. It stops being right as soon as one frame is opened from another that is not the user menu. A caller could remember its own predecessor, but then every frame needs to know who opened it, and that knowledge belongs to the one object that performs every switch. I therefore keep it here.

A single field for the previous frame is the tempting short version, but it fails after one step. Going from the user menu to the modules settings and on to a third frame, then back, makes the third frame the previous one, and a second step back only bounces forward again. I want a trail: an ordered list of the frames left on the way to the current one, oldest first. GoBack shows the nearest one, and the trail shrinks as it is walked.

Going back needs no switching code of its own. UpdateTrail looks for the entered frame in the trail; if it is there, the trail is cut from that point, and otherwise the frame being left is appended. GoBack can then simply call ShowSubFrame with PreviousSubFrame, and the cut follows. The same rule helps when a caller returns by naming an earlier frame directly: the trail shortens instead of growing round a loop, and the current frame never ends up behind itself.

Take the user menu, then modulesUI, then a third frame. Today CurrentSubFrame ends as the third frame and nothing leads to modulesUI. With the trail, the list holds the user menu and modulesUI at that point, and PreviousSubFrame is modulesUI. One GoBack shows modulesUI and leaves only the user menu in the list. Another shows the user menu with an empty list, and CanGoBack is false. A further GoBack does nothing.

The user menu is the root, so entering it always clears the trail, whichever way it is reached. That matters because ShowUserMenu goes through ShowSubFrame, and the BatteryManager calls it to hand the screen back. The root also serves as the fallback: if a frame is shown on a blank screen, the trail is empty, but PreviousSubFrame still answers with the user menu. Otherwise someone who lands on the modules settings that way would have no way out, which is exactly the gap I am trying to close.

Mode panels are different. Stepping back from a running stage into a settings frame would leave a battery behind without ending it, so a mode panel must forget the trail and offer no step back. ShowModePanel already begins with HideCurrent, and the BatteryManager calls HideCurrent directly too, so it is natural for that public method to mean that the walk is over. It hides what is shown and then clears the list.

That means ShowSubFrame can no longer use HideCurrent, since it would wipe the trail at every move. I split the hiding itself into a private LeaveCurrent, which ShowSubFrame calls, while HideCurrent is LeaveCurrent followed by the clearing. Callers of HideCurrent still get the screen hidden as before; the forgotten trail is the only addition. ShowSubFrame takes hold of the frame being left before hiding it and updates the trail only after the hiding is done, so a frame that is on its way out does not find itself listed as its own predecessor.

A few edge cases deserve care. Showing the frame that is already current must not record it, hence the comparison of left and entered; it is still hidden and activated again as now. A frame destroyed while it sits in the trail must not be offered, so PreviousSubFrame skips entries that compare equal to null and moves on to the next live one. The filter runs before the null coalescing, which matters because the ?? operator does not honour Unity's notion of a destroyed object. Once nothing alive is left, the user menu answers.

I make GoBack return nothing, because a method that is to be wired to a button in the inspector has to be void, and a back button is the obvious first user. Whether such a button should be visible is what CanGoBack answers, and the trail is already up to date when FocusAcquired runs, so a frame can ask at that moment. I bind no key here: the tasks probably read the keyboard themselves, and a global key would need checking against each of them.

Tests should pin down the three-frame walk and both steps back, the return to an earlier frame by ShowSubFrame, and the same frame shown twice in a row. They should also show a mode panel and check that CanGoBack is false, which relies on the hiding code resetting CurrentSubFrame, and call HideCurrent followed by ShowSubFrame(modulesUI) to see the user menu offered. Destroying a frame in the middle of the trail and stepping past it completes the set.

@@ -10,6 +10,8 @@
 /// The start scene's root: it holds the menu sub frames (the user menu first, the modules
 /// settings) and one ModePanel of each kind, and shows one of them at a time. The BatteryManager
 /// asks it for the panel of a stage and hands the screen back to the user menu when a battery ends.
+/// It remembers the sub frames left on the way to the current one, so that the user can step back
+/// through them. The user menu is the root of that trail, and showing a ModePanel ends it.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -20,6 +22,8 @@
 
     private readonly List<SubFrame> subFrames = new List<SubFrame>();
     private readonly List<ModePanel> modePanels = new List<ModePanel>();
+    // The sub frames left on the way to the current one, the oldest first.
+    private readonly List<SubFrame> trail = new List<SubFrame>();
 
     public SubFrame CurrentSubFrame { get; private set; }
     public ModePanel CurrentModePanel { get; private set; }
@@ -28,6 +32,21 @@
     public ModulesUI ModulesUI => modulesUI;
     public InstructionsPanel InstructionsPanel => instructionsPanel;
     public IReadOnlyList<ModePanel> ModePanels => modePanels;
+
+    /// <summary>
+    /// The sub frame GoBack returns to: the last one left that still exists, else the user menu.
+    /// Null on the user menu itself and while no sub frame is shown.
+    /// </summary>
+    public SubFrame PreviousSubFrame
+    {
+        get
+        {
+            if (CurrentSubFrame == null || CurrentSubFrame == userIDMenu) return null;
+            return trail.LastOrDefault(x => x != null) ?? userIDMenu;
+        }
+    }
+
+    public bool CanGoBack => PreviousSubFrame != null;
 
     private void Awake()
     {
@@ -59,14 +78,27 @@
 
     public void ShowUserMenu() => ShowSubFrame(userIDMenu);
 
+    /// <summary>
+    /// Shows the previous sub frame again, does nothing when there is none.
+    /// </summary>
+    public void GoBack()
+    {
+        if (CanGoBack) ShowSubFrame(PreviousSubFrame);
+    }
+
     public void ShowSubFrame(SubFrame subFrame)
     {
-        HideCurrent();
+        SubFrame left = CurrentSubFrame;
+        LeaveCurrent();
+        UpdateTrail(left, subFrame);
         CurrentSubFrame = subFrame;
         subFrame.gameObject.SetActive(true);
         subFrame.FocusAcquired();
     }
 
+    /// <summary>
+    /// Shows a panel of a stage. There is no way back from it to the sub frames shown before.
+    /// </summary>
     public void ShowModePanel(ModePanel panel)
     {
         HideCurrent();
@@ -75,7 +107,16 @@
         panel.FocusAcquired();
     }
 
+    /// <summary>
+    /// Hides what is shown and forgets the sub frames that led to it.
+    /// </summary>
     public void HideCurrent()
+    {
+        LeaveCurrent();
+        trail.Clear();
+    }
+
+    private void LeaveCurrent()
     {
         if (CurrentSubFrame != null)
         {
@@ -100,4 +141,27 @@
     /// The panel of exactly this type, null when the scene holds none.
     /// </summary>
     public ModePanel GetModePanel(Type type) => modePanels.FirstOrDefault(x => x.GetType() == type);
+
+    /// <summary>
+    /// Keeps the trail in step with a move between sub frames: returning to one in the trail cuts
+    /// it there, moving on to another adds the one left.
+    /// </summary>
+    private void UpdateTrail(SubFrame left, SubFrame entered)
+    {
+        if (entered == userIDMenu)
+        {
+            trail.Clear();
+            return;
+        }
+
+        int index = trail.IndexOf(entered);
+        if (index >= 0)
+        {
+            trail.RemoveRange(index, trail.Count - index);
+        }
+        else if (left != null && left != entered)
+        {
+            trail.Add(left);
+        }
+    }
 }
